The dialog for picking the other half of a transfer shows every possible counter-booking in one fixed list. When many bookings qualify, the user has to scroll and read line by line, and it is easy to confirm the wrong one. Let the user type something they remember, such as part of an account, recipient or amount, and have the list shrink to the bookings that fit. The choice to create a new counter-booking must always stay available. Until something is typed, the entries, their order and the preselected one should be as they are today.

The constructor puts the placeholder for a new counter-booking at index 0, then adds one `Candidate` for each row that `FindContraEntry` returns, and finally preselects index 1 if there is a candidate and index 0 if there is not. After that the list never changes. With a handful of rows that works well, but nothing here limits how many rows can come back, and the list has a fixed height. Once the rows outgrow it, scrolling and reading is the only help these lines offer.

I want a text field that narrows what is shown. The natural thing to match against is the line the user is reading, which `Candidate.ToString` already produces. Matching on that line means whatever is visible can be searched, and the filter cannot drift from the display. Comparing individual columns of the row would need its own treatment of dates and amounts, and the user would have to guess which form is expected.

Matching the typed text as one piece would be too strict. The shown line is made of several parts, and someone typing part of an account and part of a recipient should not have to reproduce whatever stands between them. So I split the input on spaces, drop empty pieces, and require every word to occur somewhere in the line, ignoring case. An empty field gives no words, every candidate passes, and the unfiltered list comes out by itself without a special branch. For the comparison I use `IndexOf` with a `StringComparison`, which is available on every framework version this might target.

The rows have to outlive the list's contents, because narrowing removes items and widening must bring them back. I therefore keep the `Candidate` objects in a field and rebuild the list from them, rather than asking the data storage again on each keystroke. Rebuilding in the stored order preserves the order of `FindContraEntry`, and reusing the same objects lets me find the previously selected one again after a rebuild.

Selection is the delicate part. `SelectedRow` is null for the placeholder, and `EntryControl` tests for exactly that, while it passes a non-null row on to `UpdateContraEntry`. A careless rebuild could therefore silently turn a link into a new booking. My rule is that a selected candidate stays selected while it still matches, otherwise the first match is taken, and only when nothing matches does the placeholder get the selection. I deliberately do not carry the placeholder over: it may have been selected only because a typo matched nothing, and correcting the typo should lead back to a candidate. The cost is that someone who picks the placeholder and then types moves to the first match, which seems right for a person who has started searching.

Take three candidates whose lines contain "Girokonto Miete", "Tagesgeld" and "Girokonto Umbuchung". Today the list opens with four items and index 1 selected. Under the new code an empty field gives the same. Typing "tages" leaves the placeholder and the second candidate, now at index 1 and selected; clearing the field restores four items with that candidate still selected, at index 2. Typing "giro umb" leaves only the third candidate. Typing "xyz" leaves just the placeholder at index 0, so `SelectedRow` is null, and clearing the field then selects index 1 again.

I put the field and its label below the list rather than above. The list then remains the earlier control of the two, so opening the dialog and using the arrow keys probably works as before, though initial focus should be checked by hand. The dialog gets somewhat taller. `AddWide` already hands back the `ListBox` it is given, so I expect it to do the same for a `TextBox`. The double-click handler stays on the same list and needs nothing new.

A test should pin down the unfiltered start with and without candidates, matching of several words regardless of case, the placeholder's presence under any filter, a selected candidate surviving both narrowing and widening, and the return to the first candidate after a filter that matched nothing.

@@ -3,7 +3,11 @@
  * found by FindContraEntry wrapped in a Candidate, whose ToString gives the shown line.
  * SelectedRow casts the selection to Candidate, so both the placeholder string and an empty
  * selection yield null.
+ * A text field below the list narrows the rows to those whose shown line holds every word typed;
+ * the placeholder is always kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static calraFen.Data;
@@ -17,6 +21,8 @@
     public class FindTransferForm : Form
     {
         private readonly ListBox lbCandidates;
+        private readonly TextBox tbFilter;
+        private readonly List<Candidate> candidates = new List<Candidate>();
 
         public FindTransferForm(EntriesRow row)
         {
@@ -27,14 +33,18 @@
                 AutoSize = true,
             });
             lbCandidates = DialogLayout.AddWide(table, new ListBox { Width = Global.ScaleX(480), Height = Global.ScaleY(160) });
-            lbCandidates.Items.Add("(neue Gegenbuchung anlegen)");
+            DialogLayout.AddWide(table, new Label
+            {
+                Text = "Liste eingrenzen (z. B. Konto, Empfänger oder Betrag):",
+                AutoSize = true,
+            });
+            tbFilter = DialogLayout.AddWide(table, new TextBox { Width = Global.ScaleX(480) });
             foreach (EntriesRow candidate in Global.dataStorage.FindContraEntry(row))
             {
-                lbCandidates.Items.Add(new Candidate(candidate));
+                candidates.Add(new Candidate(candidate));
             }
-            // Preselects the first candidate when there is one: with three candidates Count is 4
-            // and index 1 is chosen; with none, only the placeholder remains at index 0.
-            lbCandidates.SelectedIndex = lbCandidates.Items.Count > 1 ? 1 : 0;
+            FillList();
+            tbFilter.TextChanged += (sender, e) => FillList();
             // Double-clicking an item confirms it the way OK does.
             lbCandidates.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
             DialogLayout.Buttons(this, table, ("OK", DialogResult.OK), ("Abbrechen", DialogResult.Cancel));
@@ -42,6 +52,26 @@
 
         /// <summary>The booking chosen as the other half, or null for a new one.</summary>
         public EntriesRow? SelectedRow => (lbCandidates.SelectedItem as Candidate)?.Row;
+
+        /// <summary>Shows the placeholder and the candidates that match the filter text.</summary>
+        private void FillList()
+        {
+            Candidate? chosen = lbCandidates.SelectedItem as Candidate;
+            string[] words = tbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lbCandidates.BeginUpdate();
+            lbCandidates.Items.Clear();
+            lbCandidates.Items.Add("(neue Gegenbuchung anlegen)");
+            foreach (Candidate candidate in candidates.Where(c => c.Matches(words)))
+            {
+                lbCandidates.Items.Add(candidate);
+            }
+            // Keeps the chosen candidate while it is still listed. Otherwise selects the first
+            // candidate at index 1, or the placeholder at index 0 when no candidate is listed.
+            int kept = chosen == null ? -1 : lbCandidates.Items.IndexOf(chosen);
+            int first = lbCandidates.Items.Count > 1 ? 1 : 0;
+            lbCandidates.SelectedIndex = kept > 0 ? kept : first;
+            lbCandidates.EndUpdate();
+        }
 
         private sealed class Candidate
         {
@@ -51,6 +81,13 @@
             }
 
             public EntriesRow Row { get; }
+
+            /// <summary>Whether the shown line holds every one of the words, in any order and case.</summary>
+            public bool Matches(string[] words)
+            {
+                string line = ToString();
+                return words.All(word => line.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
 
             public override string ToString()
             {
